Deleting a timeline during synchronization has no optimistic check. Importing public changes and preparing private changes both refuse to run when the timeline's committed public log no longer ends where the caller expects, but DeleteTimelineAsync deletes whatever is there. A synchronizer that decides to delete a replica from an earlier snapshot can therefore delete a timeline that took on new changes in the meantime. Callers should be able to delete only if the public log still ends at a given change ID. Otherwise they should get the same DBConcurrencyException, with the same message, that the other position-dependent operations throw. The existing delete must behave as it does today.

Today two writing methods guard themselves: AddPublicChangesAsync and PrepareAndGetPrivateChangesAsync. Each one takes the update lock together with the loaded timeline through LockAndGetTimelineForUpdateAsync. Each compares expectedLastChangeId with timelineLock.Timeline?.PublicChangeLog?.CommitedRange?.To using static Equals, and throws a DBConcurrencyException when they differ. DeleteTimelineAsync uses only LockTimelineForUpdateAsync. It never loads the timeline, so it has nothing to compare against. Under the lock it reads the current environment and calls _timelineService.DeleteTimelineAsync unconditionally. The lock stops a concurrent import from running during the delete. It does not stop a delete from acting on a decision that was made before an import happened.

I want a second DeleteTimelineAsync that also takes the expected last change ID. Under the lock it runs the same comparison the other two methods run, and only then deletes. The existing three-argument method stays exactly as it is. Its signature is (string, string, CancellationToken) and the new one is (string, RandomSequence, string, CancellationToken), so the argument counts differ and overload resolution cannot get confused, even when null is passed for the expected ID. The interface stays untouched for now. The class is also registered as itself in the container, so code that wants the guarded delete can reach it through the concrete type. Adding it to ILocalTimelineSynchronizationDatabase can come later, once a caller needs it through the interface.

The comparison and its exception message are now needed in three places. Copying the if block a third time invites drift, and the message text has to stay identical. So I move the check into one private static method that takes the timeline key, the expected ID and the loaded timeline. AddPublicChangesAsync, PrepareAndGetPrivateChangesAsync and the new delete overload all call it. The long comment in AddPublicChangesAsync explains that static Equals treats two nulls as equal and that a missing timeline, log or range collapses to null. That comment moves with the check into the helper, and the call sites keep short comments. The message keeps its three interpolated parts: the timeline key, the expected value and timeline?.GetLastChangeId(). Both existing methods therefore throw exactly what they throw today.

I considered loading the timeline with _timelineService.GetTimelineAsync inside the existing plain lock instead. LockAndGetTimelineForUpdateAsync already does lock-and-load in one step, and the other guarded methods use it. Using it here means the timeline I compare is the one the lock service hands back while the lock is held.

The new overload reads the current environment the same blocking way the existing delete does, through Result with CancellationToken.None. I keep that as it is. Changing how the environment is read is a separate matter, and this delete should record the same environment the old one does.

Edge cases follow from the shared comparison. If the timeline has no committed public range, the chain ends in null, so a caller passing null proceeds and a caller passing any ID is rejected. If the lock service returns no timeline for the key, which the null-conditional chain suggests it probably can, the same rule applies. A null expectation then falls through to the service's delete, just as the unguarded method would. Whether the lock service instead throws for a missing key still has to be checked, but the helper is safe either way.

Take a timeline whose committed public range ends at some ID X. A caller invokes the new overload with expected null. Today the plain delete would remove it. With the new overload, Equals(null, X) is false, so a DBConcurrencyException is thrown before anything is deleted. Its message starts "Unexpected last change ID for timeline '<key>'. Expected '', but was '", followed by whatever GetLastChangeId returns, because a null interpolates as empty. If the caller passes X instead, the check passes and the timeline is deleted with the given reason and the current environment, as the plain delete does.

Tests should pin down four things. A mismatched expectation throws DBConcurrencyException and leaves the timeline in place. A matching expectation deletes it. Null against a timeline with no committed range deletes it. The exception messages from AddPublicChangesAsync and PrepareAndGetPrivateChangesAsync are unchanged.

@@ -71,15 +71,8 @@
             using (var timelineLock = await LockAndGetTimelineForUpdateAsync(timelineKey, cancellationToken).ConfigureAwait(false))
             {
                 // Optimistic check: the caller's expected ID must equal the end of the committed
-                // public range. Static Equals treats two nulls as equal, so a timeline with no
-                // committed public changes passes only if the caller also expects null. A missing
-                // timeline, log or range makes the chain null.
-                if (!Equals(expectedLastChangeId, timelineLock.Timeline?.PublicChangeLog?.CommitedRange?.To))
-                {
-                    throw new DBConcurrencyException(
-                        $"Unexpected last change ID for timeline '{timelineKey}'. " + 
-                        $"Expected '{expectedLastChangeId}', but was '{timelineLock.Timeline?.GetLastChangeId()}'.");
-                }
+                // public range.
+                EnsureExpectedLastChangeId(timelineKey, expectedLastChangeId, timelineLock.Timeline);
 
                 // Starts from an empty set of property updates and lets the helper add the master
                 // change sequence to it.
@@ -172,6 +165,24 @@
             }
         }
 
+        public async Task DeleteTimelineAsync(
+            string timelineKey,
+            ManicTime.Storage.RandomSequence expectedLastChangeId,
+            string reason,
+            CancellationToken cancellationToken)
+        {
+            // Same as the overload above, but the timeline is loaded under the lock and deleted
+            // only if its public log still ends where the caller expects.
+            using (var timelineLock = await LockAndGetTimelineForUpdateAsync(timelineKey, cancellationToken).ConfigureAwait(false))
+            {
+                EnsureExpectedLastChangeId(timelineKey, expectedLastChangeId, timelineLock.Timeline);
+                var currentEnvironment = SystemEnvironment.CreateCurrent(
+                    SystemInfo.Current,
+                    _deviceInfoReader.GetDeviceInfoAsync(CancellationToken.None).Result);
+                await _timelineService.DeleteTimelineAsync(timelineKey, reason, currentEnvironment, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
         public async Task<Change[]> PrepareAndGetPrivateChangesAsync(
             string timelineKey,
             ManicTime.Storage.RandomSequence expectedLastChangeId, 
@@ -182,18 +193,33 @@
             {
                 // Same check as when importing: private changes are prepared only if the local
                 // public log ends where the caller expects.
-                if (!Equals(expectedLastChangeId, timelineLock.Timeline?.PublicChangeLog?.CommitedRange?.To))
-                {
-                    throw new DBConcurrencyException(
-                        $"Unexpected last change ID for timeline '{timelineKey}'. " +
-                        $"Expected '{expectedLastChangeId}', but was '{timelineLock.Timeline?.GetLastChangeId()}'.");
-                }
+                EnsureExpectedLastChangeId(timelineKey, expectedLastChangeId, timelineLock.Timeline);
 
                 // Only the change array is returned; the rest of the service's result is dropped.
                 var changes = await _timelineService
                     .PrepareAndGetPrivateChangesAsync(timelineLock.Timeline, maxChangeCount, cancellationToken)
                     .ConfigureAwait(false);
                 return changes.Changes;
+            }
+        }
+
+        /// <summary>
+        /// Optimistic check shared by every method that depends on position; throws
+        /// DBConcurrencyException when the expected ID differs from the committed public end.
+        /// </summary>
+        private static void EnsureExpectedLastChangeId(
+            string timelineKey,
+            ManicTime.Storage.RandomSequence expectedLastChangeId,
+            Timeline timeline)
+        {
+            // Static Equals treats two nulls as equal, so a timeline with no committed public
+            // changes passes only if the caller also expects null. A missing timeline, log or
+            // range makes the chain null.
+            if (!Equals(expectedLastChangeId, timeline?.PublicChangeLog?.CommitedRange?.To))
+            {
+                throw new DBConcurrencyException(
+                    $"Unexpected last change ID for timeline '{timelineKey}'. " +
+                    $"Expected '{expectedLastChangeId}', but was '{timeline?.GetLastChangeId()}'.");
             }
         }
 
